A fuel truck that runs dry, or nearly dry, just sits at its start slot looking idle until the player remembers to press the restock action. With several trucks this becomes constant babysitting, and a truck with only one or two units left often cannot serve any waiting plane at all. I want an optional per-vehicle setting that sends the truck to restock on its own when it gets back to its start slot with its load at or below a chosen number of units. It should be off by default so current play, the tutorial hints and saved setups behave exactly as now.

Today a visit ends in the ReturnToStart step. When the truck reaches its start slot it stops, plays stopSound and sets onStartLocation. Then it branches on EmptyTank(). With fuel left it calls PrepareForNextWork and is free for the next job. With an empty load it only clears airplane and drops to the None step. Nothing in the None step polls anything, so from there the only way back to a full load is the special action, which calls SendToRefuel. The truck therefore waits, reported as "idle", until the player notices.

A nearly empty truck has the same problem in a milder form. HandlingCondition and primaryActionAvailable both accept a plane only if fuelTank - currentFuel <= fuelCurrentCapacity. So a truck holding 1 unit can only take planes missing a single unit, but ReturnToStart still hands it back to PrepareForNextWork as if it were useful.

I plan two public fields next to the capacity fields: a bool that turns the behaviour on and an int threshold in units. Restock starts when the load is at or below the threshold. The defaults are false and 0, so nothing changes unless someone opts in, and a threshold of 0 means "only when empty". A private helper near EmptyTank combines the checks: option on, fuelCurrentCapacity <= threshold, and not isFuelCapMaxed. The last condition matters. Without it, a threshold at or above fuelMaxCapacity would send a freshly restocked truck straight back to the refill point, forever. A negative threshold never matches, because the load cannot drop below 0, so it acts as "off" without extra code.

The trigger goes into the None case of FuelStateController. It fires only when onStartLocation is true, airplane is null, IsRefueling is false, the helper agrees, and EndOfSound() reports the current sound finished. Then it calls SendToRefuel, which sets IsRefueling, plays startSound and moves the state to SendToRefuel, so the check fires only once. The sound wait lets stopSound from the arrival finish instead of being cut off by startSound, which matches how the moves to the airplane and to the refill point wait for a sound before leaving. Both arrival paths end with a non-looping stopSound, so EndOfSound should turn true shortly. That still has to be checked against the base class. Polling in the None state also covers a truck that is already parked empty when the option is switched on later, which a one-shot call inside ReturnToStart would miss.

ReturnToStart also needs a small change. For a threshold above 0, a truck arriving with, say, 1 unit would otherwise go through PrepareForNextWork and could be handed a new plane before the None check runs. So the branch becomes !EmptyTank() && !ShouldAutoRefuel(). That way any load the option wants refilled takes the same "clear airplane only" path an empty truck takes today. The comment there says the else branch exists so SendToRefuel and the special action can run, and it has to mention the automatic restock too.

I considered making the truck leave straight from the airplane when it runs dry mid-fill. That would mean a new route from the plane's fuel points to the refill point and changes to the FillFuel exit. It is a much larger change, and it would skip the start-slot arrival that the tutorial and tests watch. Going through the start slot reuses SendToRefuel exactly as the special action does.

Examples with fuelMaxCapacity 5, option on, threshold 0: a truck serves a plane missing 3 and returns with 2. That is not <= 0, so PrepareForNextWork runs as before. It then serves a plane missing 2 and returns with 0. Today it parks with airplane null and stays idle. With the new lines, once stopSound ends, fuelState goes to SendToRefuel and IsRefueling becomes true. With threshold 1, returning with 1 unit today releases the truck for more work. Now it clears airplane and goes to restock. With threshold 5, a full truck returning after ReturnFromRefuel stays put because isFuelCapMaxed is true.

A test should park a truck empty with the option on and assert that fuelState reaches SendToRefuel and IsRefueling is true. It should also cover the option off, expecting fuelState None and IsRefueling false, and threshold 1 with one unit left. The existing assertion that a truck ends in None after a visit keeps holding because the default is off.

@@ -26,6 +26,17 @@
     public int fuelCurrentCapacity = 5;
     public int fuelMaxCapacity = 5;
     /// <summary>
+    /// When set, the vehicle goes to restock by itself once it is back at its start slot with
+    /// autoRefuelThreshold units or fewer on board, instead of waiting for the special action.
+    /// Off by default.
+    /// </summary>
+    public bool autoRefuel = false;
+    /// <summary>
+    /// Load at or below which auto-restock starts; 0 means only an empty vehicle goes, and a
+    /// negative value never triggers.
+    /// </summary>
+    public int autoRefuelThreshold = 0;
+    /// <summary>
     /// Starts true because Awake places the vehicle at the refuel point, so it counts as busy;
     /// within this class it is cleared only at the end of the ReturnFromRefuel step.
     /// </summary>
@@ -226,6 +237,13 @@
         {
             case FuelState.None:
                 {
+                    // With the auto-restock option on, an idle vehicle at its start slot whose load
+                    // has dropped to the threshold leaves for the refill point by itself once the
+                    // stop sound has ended. SendToRefuel moves the state on, so this fires once.
+                    if (onStartLocation && airplane == null && !IsRefueling && ShouldAutoRefuel() && EndOfSound())
+                    {
+                        SendToRefuel();
+                    }
                 }
                 break;
             case FuelState.GoToAirplane:
@@ -284,10 +302,11 @@
                         destinationSet = false;
                         PlaySound(stopSound, false);
                         onStartLocation = true;
-                        // With fuel left the vehicle is released for the next job; with an empty
-                        // load only airplane is cleared, which lets SendToRefuel and the special
-                        // action run.
-                        if (!EmptyTank())
+                        // With fuel left the vehicle is released for the next job. With an empty
+                        // load, or a load the auto-restock option wants refilled, only airplane is
+                        // cleared, which lets SendToRefuel, the special action and the automatic
+                        // restock in the None step run.
+                        if (!EmptyTank() && !ShouldAutoRefuel())
                         {
                             PrepareForNextWork();  //set vehicle free for other work(go to loading zone)
                         }
@@ -493,6 +512,15 @@
             ChangeFuelStateAndEvent(FuelState.SendToRefuel);
         }
     }
+    /// <summary>
+    /// True when the auto-restock option is on, the load is at or below autoRefuelThreshold and
+    /// not already full, so a threshold at or above fuelMaxCapacity cannot send a full vehicle
+    /// away again and again.
+    /// </summary>
+    private bool ShouldAutoRefuel()
+    {
+        return autoRefuel && fuelCurrentCapacity <= autoRefuelThreshold && !isFuelCapMaxed;
+    }
     private bool EmptyTank()
     {
         if (fuelCurrentCapacity <= 0)
